When video ad requests keep failing, the ads manager makes three retries with growing delays and then stops for good. A player who is offline for a few minutes can therefore go without rewarded ads until something else happens to ask for one, and screens cannot tell waiting from having stopped.

The game should be able to opt in to continued retries at a slower, steady pace, optionally limited in number. A screen should be able to see that requests have stopped and ask for a fresh attempt on the spot. Without opting in, the retry timing stays as it is.

Both failure paths carry the same retry rule. When a request fails, `status` becomes `Failed`, and if `_retryCount` is greater than `_currentRetryCount` the counter goes up and `ScheduleRequestVideoAd` is called with the counter times `_delay`. There is no else. With `_retryCount` at 3 and `_delay` at 30, the first three failures in a row schedule waits of 30, 60 and 90 seconds, and the fourth schedules nothing at all.

That silence is hard to leave. The comment on `_retryCount` names `OnAdFinished` as the sort of call that asks again, but a video has to have been played for that to happen, and after a run of failures there is no video to play. The waits add up to three minutes, so a modest loss of connection is enough to use up the whole allowance. From then on it takes some outside call to bring ads back.

The second gap is that nobody can see this state. `status` reads `Failed` while a retry is 30 seconds away and also `Failed` once the manager has stopped. `UI_AreaAdsButton` reads `status` and `HeroRelayWindow` checks `HasVideoAd`, so screens do depend on what this class reports, yet neither value separates "wait a little" from "nothing more is coming".

The simplest idea is to raise `_retryCount`. I don't like it, because the delay is a multiple of the counter: with twenty retries the last wait would be ten minutes, and there would still be a final failure after which nothing happens. It would also change the request rate for everyone. A separate slow phase with a fixed interval leaves the quick phase exactly as it is and can stay off until the game turns it on.

A new `AdsStatus` value for having stopped is the other tempting route. Existing code that reads `status` probably compares it against the present values, and a failure that suddenly reports something other than `Failed` could slip past those checks. I prefer a separate boolean, `HasGivenUp`, derived from `status` being `Failed` and no request being scheduled. Callers that never look at it notice nothing.

To derive it I need to know whether a timed request is waiting. A private flag does that: it is set where `ScheduleRequestVideoAd` adds the timer and cleared in `RequestVideoAd`, before the request is sent. The order matters in case the SDK ever reports a failure from inside the request call itself, because that failure may schedule the next timer, and clearing the flag afterwards would wipe out a true value.

The retry rule moves into one helper, `ScheduleNextRetry`, used by both failure paths. Adding a second phase to two copies of the rule would invite them to drift apart. The helper tries the quick phase first with the same comparison, increment and product as today. Only when that is spent does it look at the slow phase, which needs a positive delay and, if a limit is set, some of that limit left.

Take `SetSlowRetry(300f, 2)` made before any failure. Today six failures in a row, each following its own request, would give 30, 60, 90 and then nothing from the fourth on. With the option they give 30, 60, 90, 300 and 300, and the sixth failure schedules nothing, at which point `HasGivenUp` is true. Without the call the slow delay is zero, so the fourth failure ends the run as it does now, the only difference being that the state can be read.

The slow counter has to start afresh for each run of failures. I reset it whenever a quick retry is scheduled, and not in the success branches. `_currentRetryCount` returns to zero when an ad arrives, so the next failure after a success always passes through the quick phase first and clears the slow counter on the way. That keeps the bookkeeping in a single method.

Small delays need care. `ScheduleRequestVideoAd` treats a zero delay as an immediate request, so a tiny positive interval could turn a persistent failure into a tight loop of requests. I raise any positive slow delay to at least `_delay`, so `SetSlowRetry(5f)` behaves as 30 seconds. Zero or a negative value switches the phase off, and a limit of zero or less means no limit.

The option may also be turned on after the manager has already stopped, for instance when a menu opens late in the session. No further failure is due then, so a setting that only takes effect on failure would never be used. `SetSlowRetry` therefore schedules the first slow retry itself when `HasGivenUp` is true. In the other direction, switching the option off leaves a wait that is already running alone; that request still goes out, and if it fails the manager stops.

For the on-demand attempt, `RetryVideoAdNow` acts only while `status` is `Failed`. During `Request` an answer is already on its way, and during `Init` the first request is still waiting out its initial ten seconds. `Success` covers a held ad, and probably also one that is playing, after which `OnAdFinished` requests the next one anyway. In the `Failed` state it sets `_currentRetryCount` to zero and asks with zero delay, which also cancels a pending timer, so a tap during the 90 second wait replaces that wait and does not add a second request. The returned boolean tells the button whether anything was started.

One case stays imprecise: if other code calls `RequestVideoAd` directly while a timer is pending, the flag goes false although the timer is still there. Should that request fail with no retries left, `HasGivenUp` reads true until the old timer fires. That timer already survives a direct call today, and I leave it alone, since cancelling it would change what such callers get. Both ways out of the state go through `ScheduleRequestVideoAd`, which removes the old timer first.

Tests should pin the default sequence of 30, 60 and 90 seconds followed by nothing, with `HasGivenUp` false after the third failure and true after the fourth, letting each timer fire in between. They should then cover the 300 second sequence with its limit of 2, the raising of 5 to 30, and turning the option on after the manager has stopped. For `RetryVideoAdNow` they should check that it returns false in every state but `Failed`, and that a failure after a successful call waits 30 seconds again. It is also worth checking that a "RequestAdResult" listener reads a settled `HasGivenUp`, since the failure path schedules before it posts.

@@ -3,7 +3,9 @@
  * starts the SDK and schedules the first request ten seconds later. Each request's outcome arrives
  * through OnAdAvailable, OnAdNotAvailable or OnRequestFail, which all lead to
  * RequestVideoAdResult. That method stores the ad, sets status, posts "RequestAdResult" and, on
- * failure, schedules a retry with a growing delay. ShowVideoAd starts the held ad and drops it,
+ * failure, schedules a retry: first a few quick ones with a growing delay, then, if SetSlowRetry
+ * has turned them on, slow ones at a fixed interval. When nothing is scheduled any more HasGivenUp
+ * is true. RetryVideoAdNow starts over on demand. ShowVideoAd starts the held ad and drops it,
  * and OnAdFinished posts "PlayAdResult" and requests the next ad at once.
  */
 using System.Collections.Generic;
@@ -15,24 +17,52 @@
 {
     public AdsStatus status { get; private set; }
 
+    /// <summary>
+    /// True when the last request failed and no further one is scheduled, so no ad will come until
+    /// somebody asks again, for example through RetryVideoAdNow. While a retry is still waiting,
+    /// status is Failed as well but this stays false. The value is settled before
+    /// "RequestAdResult" is posted, so listeners may read it there.
+    /// </summary>
+    public bool HasGivenUp
+    {
+        get { return status == AdsStatus.Failed && !_isRequestScheduled; }
+    }
+
     public bool HasVideoAd
     {
         get { return status == AdsStatus.Success; }
     }
     
     /// <summary>
-    /// Counts failures since the last success. It grows by one per scheduled retry and is reset to
-    /// zero only when an ad arrives.
+    /// Counts the quick retries since the last success. It grows by one per scheduled quick retry
+    /// and is reset to zero when an ad arrives or RetryVideoAdNow starts over.
     /// </summary>
     private int _currentRetryCount = 0;
     private Ad _rewardedVideoAd;
     /// <summary>
     /// With 3 retries and a 30 second step, consecutive failures retry after 30, 60 and 90 seconds.
-    /// A fourth failure schedules nothing until some other call requests again, such as
-    /// OnAdFinished.
+    /// From the fourth failure on the slow retries take over if they are turned on. Otherwise
+    /// nothing is scheduled until some other call requests again, such as OnAdFinished.
     /// </summary>
     private int _retryCount = 3;
     private float _delay = 30f;
+    /// <summary>
+    /// Seconds before each slow retry. Zero, the default, means that there are none.
+    /// </summary>
+    private float _slowRetryDelay = 0f;
+    /// <summary>
+    /// How many slow retries may follow one run of quick ones; zero or less means no limit.
+    /// </summary>
+    private int _slowRetryLimit = 0;
+    /// <summary>
+    /// Counts the slow retries of the current run of failures. Every scheduled quick retry resets
+    /// it, because a new run always begins with the quick ones.
+    /// </summary>
+    private int _currentSlowRetryCount = 0;
+    /// <summary>
+    /// True from the moment a timed request is scheduled until a request is sent.
+    /// </summary>
+    private bool _isRequestScheduled = false;
     
 
     /// <summary>
@@ -75,6 +105,74 @@
         _rewardedVideoAd = null;
     }
 
+    /// <summary>
+    /// Chooses what happens once the quick retries are used up. By default the manager gives up;
+    /// with a positive delay it goes on requesting at that fixed interval until an ad arrives or
+    /// the limit is reached. A retry that is already waiting keeps its time, and the new setting
+    /// applies from the next failure.
+    /// </summary>
+    /// <param name="delay">
+    /// Seconds before each slow retry. Positive values below the quick retry step are raised to it;
+    /// zero or less turns slow retries off.
+    /// </param>
+    /// <param name="limit">Number of slow retries allowed; zero or less means no limit.</param>
+    public void SetSlowRetry(float delay, int limit = 0)
+    {
+        // A tiny delay would count as zero in ScheduleRequestVideoAd and request in a tight loop.
+        _slowRetryDelay = delay > 0f ? UnityEngine.Mathf.Max(delay, _delay) : 0f;
+        _slowRetryLimit = limit;
+        _currentSlowRetryCount = 0;
+        // After giving up there is no further failure that could pick up the new setting, so the
+        // first slow retry has to be scheduled here.
+        if (HasGivenUp)
+        {
+            ScheduleNextRetry();
+        }
+    }
+
+    /// <summary>
+    /// Requests an ad at once after a failure, replacing a retry that is still waiting, and allows
+    /// the full number of quick retries again.
+    /// </summary>
+    /// <returns>
+    /// True if a request was sent. False if the last request has not failed: the first one is still
+    /// to come, one is under way, or an ad has arrived.
+    /// </returns>
+    public bool RetryVideoAdNow()
+    {
+        if (status != AdsStatus.Failed)
+        {
+            return false;
+        }
+        _currentRetryCount = 0;
+        ScheduleRequestVideoAd(0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Schedules the request that follows a failure: a quick retry while there are any left, then
+    /// a slow one if they are turned on and the limit allows it, otherwise none.
+    /// </summary>
+    private void ScheduleNextRetry()
+    {
+        if (_retryCount > _currentRetryCount)
+        {
+            //延迟重试
+            _currentRetryCount++;
+            _currentSlowRetryCount = 0;
+            ScheduleRequestVideoAd(_currentRetryCount * _delay);
+            return;
+        }
+
+        bool isSlowRetryLeft = _slowRetryLimit <= 0 || _slowRetryLimit > _currentSlowRetryCount;
+        if (_slowRetryDelay > 0f && isSlowRetryLeft)
+        {
+            //慢速重试
+            _currentSlowRetryCount++;
+            ScheduleRequestVideoAd(_slowRetryDelay);
+        }
+    }
+
     //延迟获取广告
     public void ScheduleRequestVideoAd(float delay)
     {
@@ -88,6 +186,7 @@
         }
         else
         {
+            _isRequestScheduled = true;
             Timer.inst.Add(delay, 1, RequestVideoAd);
         }
     }
@@ -98,6 +197,8 @@
         UnityEngine.Debug.Log("请求广告");
         // Only the request is sent here. Its outcome comes back later through the SDK callbacks
         // below.
+        // Cleared before sending, so that a failure reported during the call can schedule again.
+        _isRequestScheduled = false;
         status = AdsStatus.Request;
         RewardedVideoRequester.Create()
             .NotifyUserOnCompletion(false)
@@ -113,12 +214,7 @@
         if (_rewardedVideoAd == null)
         {
             status = AdsStatus.Failed;
-            if (_retryCount > _currentRetryCount)
-            {
-                //延迟重试
-                _currentRetryCount++;
-                ScheduleRequestVideoAd(_currentRetryCount * _delay);
-            }
+            ScheduleNextRetry();
         }
         else
         {
@@ -224,18 +320,13 @@
     }
     
     /// <summary>
-    /// Repeats the failure branch of RequestVideoAdResult, including the growing retry delay, but
-    /// leaves the stored ad untouched.
+    /// Repeats the failure branch of RequestVideoAdResult, including the scheduling of the next
+    /// retry, but leaves the stored ad untouched.
     /// </summary>
     private void RequestVideoAdResultFailed(object param)
     {
         status = AdsStatus.Failed;
-        if (_retryCount > _currentRetryCount)
-        {
-            //延迟重试
-            _currentRetryCount++;
-            ScheduleRequestVideoAd(_currentRetryCount * _delay);
-        }
+        ScheduleNextRetry();
         QuavoLin.NotificationCenter.NotificationCenter.Default.Post("RequestAdResult", null, null);
     }
 
